The time response hands back the server's date and time as two separate strings, so each caller has to join and parse them itself. That result depends on the PC's regional settings, and a response without its date can quietly turn into the PC's own date. Let callers get the server time from the response as one dependable date value, and have an incomplete response fail clearly. What travels to and from the service must stay unchanged.

The response for the current time keeps the date and the time as plain strings, and its own comment says that the type applies no parsing to them. The joining therefore falls to the caller, which today runs DateTime.Parse on res.day, a space and res.Time with no culture given. The knowledge that these two strings form one moment belongs next to them, so I want the type to offer the combined value itself.

Two things are fragile in that caller expression. Without a culture, DateTime.Parse follows the current regional settings, calendar included. With day "2015/04/01" and Time "10:20:30", a Japanese or English setup with the Gregorian calendar gives 1 April 2015, 10:20:30, while a Thai setup reads 2015 as a Buddhist year and lands centuries earlier. The second is a missing date: with day null and Time "10:20:30" the text is just a time, and DateTime.Parse fills in the PC's current date. A value meant to be the server's clock is then partly the client's, with no sign of it. A missing Time is milder but also silent, because it becomes midnight.

I add GetServerDateTime, which joins the two fields the same way but parses with CultureInfo.InvariantCulture. The first example then gives 1 April 2015, 10:20:30 under any regional setting. If either string is null or empty it throws a FormatException, the same exception type that DateTime.Parse raises for unreadable text, so a caller has one kind of failure to handle. I make it a method and not a property because it can throw, and because a method cannot be mistaken for another wire member. Changing day or Time into a DateTime would alter the contract with the service, so both stay strings.

I do not use ParseExact, since nothing here fixes the exact format the service sends. The invariant culture reads year-first dates as expected, but it takes an ambiguous form such as "03/04/2015" as month first; the service probably sends year-first, and that still has to be checked before callers move over. The method does not look at Status: a failed call is the caller's decision, and the doc comment says to use the value only when Status is normal. The existing caller keeps compiling and gets what it gets now until it chooses to switch.

Two comments stop being true and need mending: the header's claim that the types hold no logic, and the note above timeField about no parsing. DateTime and CultureInfo also need their namespaces imported. A test should pin the year-first example under both a Japanese and a Thai current culture, expect a FormatException when day or Time is null or empty, and confirm that the serialized response gains no new member.

@@ -3,10 +3,13 @@
  * data-contract serialization so that only the [DataMember] properties travel. The auth request
  * carries mail, password, platform, version and edition, and its response returns a token that
  * most later requests carry along with a file type, list type, file name or file data. Every
- * response has an int Status and a string Message. The types hold no logic: each property only
- * reads or writes its own backing field. Wire member names equal the property names because no
- * attribute sets Name.
+ * response has an int Status and a string Message. Each property only reads or writes its own
+ * backing field. The only logic is FGCResponseDataFGGetTime.GetServerDateTime(), which combines
+ * two received strings and is not serialized. Wire member names equal the property names because
+ * no attribute sets Name.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Web;
@@ -234,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Date and time arrive as separate strings, and this type applies no parsing or format to
-		/// them.
+		/// Date and time arrive as separate strings, and the properties return them unparsed.
+		/// GetServerDateTime() combines the two.
 		/// </summary>
 		private string timeField;
         /// <summary>
@@ -253,6 +256,25 @@
 				this.timeField = value;
 			}
 		}
+
+		/// <summary>
+		/// サーバーの現在日時
+		/// (dayとTimeを結合した値。Statusが0:正常の場合に使用)
+		/// </summary>
+		/// <remarks>
+		/// Parses with the invariant culture, so the PC's regional settings do not affect the
+		/// result. An empty day is rejected because DateTime.Parse would fill in the PC's own date.
+		/// </remarks>
+		/// <exception cref="FormatException">日付または時間が無い、または解析できない場合</exception>
+		public DateTime GetServerDateTime()
+		{
+			if (string.IsNullOrEmpty(this.dayField) || string.IsNullOrEmpty(this.timeField))
+			{
+				throw new FormatException("サーバー時刻の日付または時間がありません。");
+			}
+			return DateTime.Parse(this.dayField + " " + this.timeField, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// As in the other responses, a missing Status reads as 0.
 		/// </summary>
